The tile border blink breaks as soon as it is configured a little differently from the usual three effects and three ranges. An empty ParticleEffects list throws in Start. An empty Ranges list kills the random blink loop. Fewer than three effects or ranges makes RunBlinkAround throw halfway through and leaves it marked as running. Overlapping blinks share one countdown, so each runs at the wrong speed.

Blinks should be skipped or scaled down when the setup cannot support them, including a non-positive TimeToLive. They should never overlap, and they should keep working after the object is disabled and enabled again.

The view drives two kinds of blink, and both assume a fixed setup. Start reads ParticleEffects[0] without checking, so a tile with no effects throws before anything happens. The random loop picks a range with Ranges[UnityEngine.Random.Range(0, Ranges.Count)]. With an empty list the integer overload returns 0, and indexing 0 throws an ArgumentOutOfRangeException inside the coroutine, which ends random blinking for that tile. BlinkAround indexes ParticleEffects and Ranges at 0, 1 and 2 unconditionally, and the comment above it says so.

There is a second way to fail that is easy to miss. OnEnable starts RandomBlink, and Unity runs OnEnable before Start, and also during AddComponent before any field is set. The tile builder adds this component and fills Ranges in a callback afterwards. If RandomTimeRange is still (0, 0) and the board is not loading, the first countdown ends at once: 0 minus deltaTime is not greater than 0. RunBlink is then reached before Start has set _particleEffect, and before that, Ranges is indexed while it is still empty. So the default value of a field is enough to throw on the first frame.

The shared _timeToLive is the next problem. Blink and BlinkAround both count it down, and the comment above BlinkAround admits that running both together shortens each. Three cases cause this. TileView calls RunBlinkAround whenever it needs to, regardless of whether a random blink is running. A second RunBlinkAround while one is running starts a second BlinkAround coroutine on the same counter. The random loop can also call RunBlink while _enableBlink is still true. The "if (_enableBlink)" at the top of the loop yields only one frame, so when the random wait is shorter than TimeToLive, a second Blink starts on top of the first.

Loading is the last gap. The header says neither blink starts while the board is loading from a save. RandomBlink only checks Board.IsBoardLoadingFromSave before its loop. If a load starts later, the loop keeps blinking straight through it.

My approach is that a blink starts only when it can actually run, and any blink already in progress is either waited for or replaced, never layered. For the random blink I add a small check, CanRandomBlink. It resolves _particleEffect lazily from ParticleEffects[0] if that has not happened yet, then requires that effect, a non-empty Ranges and a positive TimeToLive. The lazy part covers the OnEnable-before-Start order without moving the lookup to Awake. Awake would run during AddComponent, before the builder has set the lists. Start keeps doing the lookup through the same helper, so a tile with no effects simply leaves _particleEffect unset instead of throwing.

Inside the random loop I keep the initial wait and the random countdown as they are. After the countdown I add one guard. If the board is loading, a blink or blink around is still running, or CanRandomBlink fails, the loop yields a frame and starts over with a new random wait. I considered turning the top "if (_enableBlink)" into a while loop. That would move every interval to start after the previous blink ends, a timing change nobody asked for. The guard after the wait already stops overlap, so the spacing between blinks stays as it is today. The guard also yields before continuing, so even a (0, 0) range with nothing configured costs one check per frame, not a busy loop.

For RunBlinkAround the key decision is whether a request the setup cannot fully support should be refused or scaled down. TileView calls it as feedback for something that just happened, so dropping it because only two effects exist would be a needless loss. I compute a count: the smaller of the two list lengths, capped at three, and zero if either list is null. Only when that count is zero, or TimeToLive is not positive, is the request ignored. BlinkAround receives the count and loops over the first count pairs instead of three hard-coded statements, so a full setup still moves exactly the first three effects along the first three ranges. The Play loop now also skips null entries, since calling isPlaying on a missing effect would throw, and the move loop skips null entries for the same reason.

Overlap between RunBlinkAround and the random blink is handled by replacement, because the outside request is the one that matters. To stop the random Blink I need a handle. StopCoroutine by name only works for coroutines started by name, and Blink is started with the enumerator. RunBlink therefore stores the Coroutine it starts, and RunBlinkAround stores its own. A helper, StopRunningBlinks, stops whichever handles are set and clears both flags. RunBlinkAround calls it before resetting _timeToLive, so a second request restarts the sweep cleanly instead of doubling its speed. Both coroutines clear their own handle when they finish normally.

Stopping the random Blink halfway leaves _particleEffect playing wherever it stopped. That is fine. It is ParticleEffects[0], BlinkAround's Play loop skips it because it is already playing, and the move loop positions it along Ranges[0] right away.

Disabling needs attention because the new guard trusts the two flags. If the GameObject is deactivated during a blink, Unity stops the coroutine and the flag stays true. The random loop would then skip every turn forever after the next enable. OnDisable already stops RandomBlink by name. It now also calls StopRunningBlinks, so after re-enabling, both flags start false and the handles are empty. Calling StopCoroutine on a coroutine Unity has already stopped is harmless, and the null checks cover the case where nothing ran.

Two examples show the difference. Take Ranges empty, one particle effect and RandomTimeRange (5, 10). Today, after a draw of, say, 7.3 seconds, the loop evaluates Ranges[0], throws, and random blinking ends for good on that tile. With the guard, CanRandomBlink returns false, the loop yields and draws a fresh wait. No exception occurs, and blinking starts once ranges exist.

Now take two particle effects, three ranges and TimeToLive 1, with RunBlinkAround called. Today both effects start and the first frame sets positions 0 and 1. The assignment to ParticleEffects[2] then throws, the coroutine dies and _enableBlinkAround stays true. With the change, count is 2, and both effects sweep from ToVector to FromVector over one second. For instance, at 0.25 seconds each sits three quarters of the way toward its ToVector. _enableBlinkAround is then cleared.

Several comments become false and need updating. The header now says up to the first three effects move and that a new blink around replaces a running blink. The Start comment no longer claims an entry is required. The range-selection comment drops "an empty Ranges list throws here". The BlinkAround comments describe the capped count and that the countdown now belongs to that coroutine alone. The Lerp comment in Blink still holds, because RunBlink is only reached with a positive TimeToLive, so the division there stays safe.

Some callers will notice. RunBlinkAround with TimeToLive zero or below used to start the effects without moving them and now does nothing. The random blink skips such a TimeToLive the same way instead of playing an effect that stays put. Calling RunBlinkAround during a random blink now cuts the random blink short. With the usual configuration of three effects, three ranges and a positive TimeToLive, RunBlinkAround moves the same three effects along the same three ranges as before.

Tests should cover these cases. Empty ParticleEffects must not throw in Start. Empty Ranges with a (0, 0) range must never throw across many frames. A two-effect setup must move two effects and clear _enableBlinkAround afterwards. Two quick RunBlinkAround calls must finish in one TimeToLive measured from the second call. A random blink must never begin while IsBoardLoadingFromSave is true or while a blink around runs. Disabling during a blink and enabling again must let random blinks resume.

@@ -2,8 +2,9 @@
  * Moves particle effects along a tile's border to make it blink. When enabled, a random-blink loop
  * repeatedly waits a random time, picks one range and moves the first particle effect along it
  * over TimeToLive seconds. RunBlinkAround, called from outside, plays the particle effects and
- * moves the first three along the first three ranges at once. Neither kind of blink starts while
- * the board is loading from a save.
+ * moves up to the first three along the matching ranges at once, replacing any blink already
+ * running. Neither kind of blink starts while the board is loading from a save, and a blink that
+ * the configuration cannot support is skipped instead of throwing.
  */
 using System;
 using System.Collections;
@@ -36,14 +37,19 @@
     private BorderBlinkRange _currentBlinkRange; 
     private float _timeToLive;
     private ParticleSystem _particleEffect;
+    private Coroutine _blinkCoroutine;
+    private Coroutine _blinkAroundCoroutine;
+
+    // BlinkAround moves at most this many effects, one per range.
+    private const int BlinkAroundCount = 3;
 	
     private bool globalDisable = false;
 
 	void Start ()
 	{
-	    // Random blinks move only the first particle effect, so ParticleEffects needs at least one
-	    // entry.
-	    _particleEffect = ParticleEffects[0];
+	    // Random blinks move only the first particle effect. With no effects it stays unset and
+	    // random blinking is skipped instead of throwing.
+	    ResolveParticleEffect();
 	}
 	
 	void Update () 
@@ -81,8 +87,16 @@
                 yield return null;
             }
             
-            // The integer overload excludes its maximum, so every index can be chosen; an empty
-            // Ranges list throws here.
+            // Skip this turn if the board started loading during the wait, a blink is still
+            // running, or there is nothing to blink with (no particle effect, no ranges or a
+            // TimeToLive that is not positive); the loop tries again after the next random wait.
+            if (Board.IsBoardLoadingFromSave || _enableBlink || _enableBlinkAround || !CanRandomBlink())
+            {
+                yield return null;
+                continue;
+            }
+
+            // The integer overload excludes its maximum, so every index can be chosen.
             BorderBlinkRange randomBorderBlinkRange = Ranges[UnityEngine.Random.Range(0, Ranges.Count)];
             RunBlink(randomBorderBlinkRange);
 
@@ -96,7 +110,22 @@
         _currentBlinkRange = borderBlinkRange;
         _timeToLive = TimeToLive;
         _particleEffect.Play(true);
-        StartCoroutine(Blink());
+        _blinkCoroutine = StartCoroutine(Blink());
+    }
+
+    private void ResolveParticleEffect()
+    {
+        // OnEnable can start the random loop before Start runs, so the effect is looked up lazily.
+        if (_particleEffect == null && ParticleEffects != null && ParticleEffects.Count > 0)
+        {
+            _particleEffect = ParticleEffects[0];
+        }
+    }
+
+    private bool CanRandomBlink()
+    {
+        ResolveParticleEffect();
+        return _particleEffect != null && Ranges != null && Ranges.Count > 0 && TimeToLive > 0f;
     }
 
     private IEnumerator Blink()
@@ -113,33 +142,37 @@
             yield return new WaitForEndOfFrame();
         }
         _enableBlink = false;
-    }
-
-    private IEnumerator BlinkAround()
-    {
-        // Only idle effects are started; the loop below then indexes three effects and three
-        // ranges, so both lists need at least three entries.
-        foreach (var particle in ParticleEffects.Where(particle => !particle.isPlaying))
+        _blinkCoroutine = null;
+    }
+
+    private IEnumerator BlinkAround(int count)
+    {
+        // Only idle effects are started and missing entries are skipped. The loop below moves the
+        // first count effects along the first count ranges, where count is at most three and is
+        // limited by the shorter of the two lists.
+        foreach (var particle in ParticleEffects.Where(particle => particle != null && !particle.isPlaying))
         {
             particle.Play();
         }
-        // This countdown shares _timeToLive with Blink, so if both run together each one's
-        // decrement shortens the other.
+        // A running random blink is stopped before this starts and no random blink starts while
+        // this runs, so the countdown in _timeToLive belongs to this coroutine alone.
         while (_timeToLive > 0f)
         {
             _timeToLive -= Time.deltaTime;
-            ParticleEffects[0].transform.localPosition = Vector3.Lerp(Ranges[0].FromVector, 
-                Ranges[0].ToVector, 
-                _timeToLive/TimeToLive);
-            ParticleEffects[1].transform.localPosition = Vector3.Lerp(Ranges[1].FromVector, 
-                Ranges[1].ToVector, 
-                _timeToLive/TimeToLive);
-            ParticleEffects[2].transform.localPosition = Vector3.Lerp(Ranges[2].FromVector, 
-                Ranges[2].ToVector, 
-                _timeToLive/TimeToLive);
+            for (int i = 0; i < count; i++)
+            {
+                if (ParticleEffects[i] == null)
+                {
+                    continue;
+                }
+                ParticleEffects[i].transform.localPosition = Vector3.Lerp(Ranges[i].FromVector, 
+                    Ranges[i].ToVector, 
+                    _timeToLive/TimeToLive);
+            }
             yield return new WaitForEndOfFrame();
         }
         _enableBlinkAround = false;
+        _blinkAroundCoroutine = null;
     }
 
     public void RunBlinkAround()
@@ -148,9 +181,36 @@
         {
             return;
         }
+        // Nothing can be moved without at least one effect and one range, and a TimeToLive that
+        // is not positive leaves no time to move them, so the request is ignored.
+        int count = ParticleEffects == null || Ranges == null
+            ? 0
+            : Mathf.Min(BlinkAroundCount, Mathf.Min(ParticleEffects.Count, Ranges.Count));
+        if (count == 0 || TimeToLive <= 0f)
+        {
+            return;
+        }
+        // A new request replaces whatever is running, so two countdowns never share _timeToLive.
+        StopRunningBlinks();
         _enableBlinkAround = true;
         _timeToLive = TimeToLive;
-        StartCoroutine(BlinkAround());
+        _blinkAroundCoroutine = StartCoroutine(BlinkAround(count));
+    }
+
+    private void StopRunningBlinks()
+    {
+        if (_blinkCoroutine != null)
+        {
+            StopCoroutine(_blinkCoroutine);
+            _blinkCoroutine = null;
+        }
+        if (_blinkAroundCoroutine != null)
+        {
+            StopCoroutine(_blinkAroundCoroutine);
+            _blinkAroundCoroutine = null;
+        }
+        _enableBlink = false;
+        _enableBlinkAround = false;
     }
 
 
@@ -164,5 +224,8 @@
     private void OnDisable()
     {
         StopCoroutine("RandomBlink");
+        // Blinks cut short by the disable would otherwise leave their flags set, and the random
+        // loop would skip every turn after the next enable.
+        StopRunningBlinks();
     }
 }
